A handler for an untrusted certificate can set AcceptAll, which is documented to accept every untrusted certificate and override any rejection. Accept still reads false for the certificate at hand, so code that looks only at Accept treats it as refused. Accept should report true whenever AcceptAll is in force, even if Accept was set to false, and the documentation should say so.

Accept and AcceptAll each forward to the flag of the same name on the wrapped arguments, and nothing links the two. The documentation does link them: AcceptAll says that all untrusted certificates are accepted and that this overrides any rejections. The certificate that raised the event is one of those, so Accept, whose value is described as true if accepted, gives the wrong answer when a handler has set only AcceptAll.

This matters because consumers do not all ask the same question. In ApplicationInstanceBase, one path builds these arguments with Default and then branches on ee.Accept alone, while another tests args.Accept || args.AcceptAll. A handler that sets only AcceptAll is therefore honoured on the second path and probably treated as a refusal on the first. I could extend the condition in the first path, but every future reader of Accept would have to remember the same rule. The rule belongs to the meaning of the property, so I put it in the getter.

The other obvious place is the AcceptAll setter, which could also write true into m_args.Accept. I prefer not to. A later handler could still set Accept to false and bring the contradiction back, and clearing AcceptAll again would leave the certificate accepted by a value nobody chose for it. Combining the flags on read avoids both: the individual decision stays in m_args.Accept, and it shows through again if AcceptAll is cleared during handling. Both setters keep writing exactly what they are given.

Take a handler that sets AcceptAll to true where m_args.Accept is false. Today Accept returns false; with the combined getter it returns true. If a handler then sets Accept to false, today it reads back false, whereas it will read back true, because AcceptAll overrides the rejection. That is a visible difference for anyone who reads the property straight after writing it, so the remarks have to state it. With AcceptAll false nothing changes: Accept returns true or false just as m_args.Accept does. The existing handler that sets Accept and Persist to true is unaffected. The path that assigns e.Accept from args.Accept will now store true in the wrapped arguments when AcceptAll is set. That agrees with the decision, but it also means the separate value is preserved only until that copy is made, so I limit the documented promise to the time the event is being handled.

A test should pin down all four combinations of the two flags and expect false only when both are false. It should also set AcceptAll after Accept and the other way round, since order must not matter, and check that clearing AcceptAll makes Accept return the individually chosen value again. Finally, it should confirm that setting AcceptAll leaves the Accept flag on the wrapped arguments untouched, because that separation is what makes the clearing case work.

@@ -102,30 +102,43 @@
         /// When set to true the certificate is accepted. This overides any rejections.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if accepted; otherwise, <c>false</c>.
+        ///   <c>true</c> if accepted, either individually or because <see cref="AcceptAll"/> is set;
+        ///   otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this to false does not reject the certificate while <see cref="AcceptAll"/> is true.
+        /// If AcceptAll is cleared again while the event is being handled, the value set here applies.
+        /// </remarks>
         public bool Accept
         {
-            get { return m_args.Accept; }
+            get
+            {
+                // Accepting all certificates includes this one, so callers that only check Accept
+                // must see the certificate as accepted.
+                return m_args.Accept || m_args.AcceptAll;
+            }
             // Writes go straight into the validator's own arguments, which is how the handler's
             // decision reaches the validation in progress.
             set { m_args.Accept = value; }
         }
 
         /// <summary>
-        /// When set to true all untrusted certificates are accepted. This overides any rejections.
+        /// When set to true all untrusted certificates are accepted, including the one that raised
+        /// this event. This overides any rejections.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if accepted; otherwise, <c>false</c>.
+        ///   <c>true</c> if all certificates are accepted; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
         /// This flag is typically set when the client application is being run in an automated environment.
+        /// While it is true, <see cref="Accept"/> also returns true.
         /// </remarks>
         public bool AcceptAll
         {
             get { return m_args.AcceptAll; }
             // Accepting all certificates also flows into the validator's arguments and so outlasts
-            // this single event.
+            // this single event. The individual Accept flag is left alone, so that clearing AcceptAll
+            // restores the decision made for this certificate.
             set { m_args.AcceptAll = value; }
         }
 
